Painting ground and looking up crop chunks cost the same however small the area is. Each painted triangle is offered to every farmland tile in the world, and each chunk lookup measures every chunk of every tile, even when the area lies in one corner of a single tile. The cost of a brush stroke or a reaping step therefore grows with the size of the map. Both should work only on the part of the farmland that the area can reach. Painted pixels, returned counts, found chunks and their order must stay as they are, also along tile borders.

The farmland is a grid, and one place already uses that. The position lookup brings a world point into this transform's space, divides z and x by `Farmland.TERRAIN_SIZE` to get a row and a tile number, and rejects numbers that fall off the grid. Finding a tile for a point therefore costs the same on any map.

The area operations ignore the grid. `TriangleGlobal` loops over `GetTiles()` and calls every tile with the same three points. `GetCropChunks` loops over the same full set, then over each chunk row and each chunk, and works out two world corners per chunk before it compares them with the bounds. Nothing leaves early, so a tile at the far end of the map gets the same attention as the one under the brush.

This matters because the areas are usually small and the calls frequent. I know that the line brush paints through `TriangleGlobal`, that a field fetches its chunks with its shape's bounds, and that the reaper hands over a collider, which probably ends in the chunk lookup while a machine is working. The comment on the mesh painting says that it paints every triangle into every tile, so a detailed field shape multiplies triangles by tiles.

The fix that suggests itself is to give the area operations the same arithmetic the position lookup has. A second `GetTiles`, taking bounds, turns the area into a range of rows and a range of tiles and yields only those. The division moves into a small `GetGridIndex`, used by both lookups, so that they cannot drift apart on what a row or a tile number means.

I considered testing each tile's own square against the bounds, the way chunks are tested now. It would tolerate a tile standing away from its grid slot, but it still visits every tile for every triangle, which is the growth I want to remove. The position lookup already takes the slot in `FarmlandRows` as the truth about where a tile stands, so relying on it here adds no new kind of assumption. A tile placed away from its slot could so far still be painted and have its chunks found, and that is the one arrangement where results would differ. I take it not to occur, because position lookups would already pick the wrong tile there.

Bounds are axis-aligned in the world, while the grid follows this transform. Converting only the minimum and maximum corners would go wrong if the transform were turned. I convert the centre instead and project the extents through the absolute values of the matrix entries, which gives a range that encloses the area for any rotation. With an unrotated, unscaled transform this comes down to the plain extents.

Borders need care. The chunk comparison is inclusive, so a chunk that only touches the bounds counts as found. A strict division would lose such a chunk when it belongs to the neighbouring tile. Painting has a similar risk, because a tile may round a triangle's edge onto its outermost pixel. I therefore widen the range by `CropChunk.CHUNK_SIZE` on each side. That is small beside a tile, and it should be far more than one ground pixel, though the pixel width still has to be checked against it. Being too generous costs only extra tile visits and never a wrong result, because the tile or the chunk test still decides.

Take an illustration with three rows of three tiles, each tile 100 wide and split into ten by ten chunks of 10, with the transform at the origin. A collider whose bounds run from 120 to 124 in x and from 30 to 33 in z makes the present lookup test 900 chunks. Four are returned, since the chunks ending at x 120 and at z 30 touch the bounds. Under the new lookup the x centre is 122 with a reach of 12, giving 110 to 134 and tile 1. The z centre is 31.5 with a reach of 11.5, giving 20 to 43 and row 0. One tile remains, 100 chunks are tested, and the same four come back.

Now move those bounds to x 100 to 104. The chunk from 90 to 100 belongs to tile 0 and touches the bounds at 100, so it is found today. Dividing 100 by 100 would start the range at tile 1 and drop it. With the margin the range runs from 90 to 114, which covers tiles 0 and 1, and the touching chunk is still returned.

An area off the grid has to yield nothing without failing. For x from -50 to -46 the widened range is -60 to -36, so the last tile number is -1 while the first is clamped to 0, and the loop body never runs. The lookup then returns an empty list and a triangle returns 0. Past the far end, the last row is limited to the final entry of `FarmlandRows`. The tile limit is checked inside each row, because rows are separate arrays and may differ in length. Empty slots are skipped there as well.

Order is part of the result. The chunk list is built by row, then tile, then chunk row, then chunk, and a caller may go through it in that order. The ranged loop counts rows and tiles upward, so the chunks that remain appear in the same sequence as before. For painting, the tiles that remain are also visited in the same relative order, and each still receives the same points, swatch, modes and matrices.

The exact chunk comparison stays, because the tile range only says which chunks are worth measuring. I move it into `IsChunkInBounds`, which leaves the lookup a plain walk, and have it read the chunk's matrix once for both corners instead of twice. The four inclusive comparisons keep their form, including the `Mathf.Max` and `Mathf.Min` that cope with a chunk whose corners swap places in the world.

Work that truly concerns the whole farmland keeps the parameterless `GetTiles()`, which does not change. The public signatures stay too, so the brush, the fields and the reaper need no adjustment. The comment on the mesh painting becomes false and has to say that a triangle goes to the tiles it can reach, and `TriangleGlobal` deserves a comment of its own for the same reason.

Tests should pin results rather than speed. On a grid of at least two by two tiles, the chunk lookup should match a brute-force scan, in order, for bounds inside one tile, across a corner where four tiles meet, exactly on a border and fully outside. A triangle across a border should return the same count as the sum over all tiles called directly. One case with a moved and turned transform would cover the projection, and one with rows of unequal length the per-row limit.

@@ -223,8 +223,8 @@
     {
         localPosition = position;
         Vector3 gridPosition = transform.worldToLocalMatrix.MultiplyPoint3x4(position);
-        int r = Mathf.FloorToInt(gridPosition.z / Farmland.TERRAIN_SIZE);
-        int t = Mathf.FloorToInt(gridPosition.x / Farmland.TERRAIN_SIZE);
+        int r = GetGridIndex(gridPosition.z);
+        int t = GetGridIndex(gridPosition.x);
         if (r < 0 || r >= FarmlandRows.Length || t < 0 || t >= FarmlandRows[r].Tiles.Length || FarmlandRows[r].Tiles[t] == null)
         {
             return null;
@@ -232,6 +232,46 @@
         Farmland tile = FarmlandRows[r].Tiles[t];
         localPosition = tile.transform.worldToLocalMatrix.MultiplyPoint3x4(position);
         return tile;
+    }
+
+    /// <summary>
+    /// The row (from z) or tile (from x) number of a coordinate in this transform's space. The
+    /// number can lie off the grid.
+    /// </summary>
+    private static int GetGridIndex(float gridCoordinate)
+    {
+        return Mathf.FloorToInt(gridCoordinate / Farmland.TERRAIN_SIZE);
+    }
+
+    /// <summary>
+    /// The tiles the world-space bounds can reach on the ground plane, in the order of GetTiles().
+    /// The bounds are widened by one crop chunk, so a tile they only touch at its border is included.
+    /// </summary>
+    private IEnumerable<Farmland> GetTiles(Bounds bounds)
+    {
+        Matrix4x4 worldToGrid = transform.worldToLocalMatrix;
+        Vector3 center = worldToGrid.MultiplyPoint3x4(bounds.center);
+        Vector3 extents = bounds.extents;
+        float reachX = Mathf.Abs(worldToGrid.m00) * extents.x + Mathf.Abs(worldToGrid.m01) * extents.y
+            + Mathf.Abs(worldToGrid.m02) * extents.z + CropChunk.CHUNK_SIZE;
+        float reachZ = Mathf.Abs(worldToGrid.m20) * extents.x + Mathf.Abs(worldToGrid.m21) * extents.y
+            + Mathf.Abs(worldToGrid.m22) * extents.z + CropChunk.CHUNK_SIZE;
+
+        int firstRow = Mathf.Max(GetGridIndex(center.z - reachZ), 0);
+        int lastRow = Mathf.Min(GetGridIndex(center.z + reachZ), FarmlandRows.Length - 1);
+        int firstTile = Mathf.Max(GetGridIndex(center.x - reachX), 0);
+        int lastTile = GetGridIndex(center.x + reachX);
+        for (int r = firstRow; r <= lastRow; r++)
+        {
+            Farmland[] tiles = FarmlandRows[r].Tiles;
+            for (int t = firstTile; t <= lastTile && t < tiles.Length; t++)
+            {
+                if (tiles[t] != null)
+                {
+                    yield return tiles[t];
+                }
+            }
+        }
     }
 
     private IEnumerable<Farmland> GetTiles()
@@ -254,16 +294,13 @@
     public List<CropChunk> GetCropChunks(Bounds bounds)
     {
         List<CropChunk> chunks = new List<CropChunk>();
-        foreach (Farmland tile in GetTiles())
+        foreach (Farmland tile in GetTiles(bounds))
         {
             foreach (Farmland.CropChunkList chunkRow in tile.CropChunkRows)
             {
                 foreach (CropChunk chunk in chunkRow.Chunks)
                 {
-                    Vector3 min = chunk.transform.localToWorldMatrix.MultiplyPoint3x4(Vector3.zero);
-                    Vector3 max = chunk.transform.localToWorldMatrix.MultiplyPoint3x4(new Vector3(CropChunk.CHUNK_SIZE, 0f, CropChunk.CHUNK_SIZE));
-                    if (bounds.min.x <= Mathf.Max(min.x, max.x) && bounds.max.x >= Mathf.Min(min.x, max.x)
-                        && bounds.min.z <= Mathf.Max(min.z, max.z) && bounds.max.z >= Mathf.Min(min.z, max.z))
+                    if (IsChunkInBounds(chunk, bounds))
                     {
                         chunks.Add(chunk);
                     }
@@ -273,6 +310,18 @@
         return chunks;
     }
 
+    /// <summary>
+    /// Whether the chunk's square overlaps or touches the bounds on the ground plane.
+    /// </summary>
+    private static bool IsChunkInBounds(CropChunk chunk, Bounds bounds)
+    {
+        Matrix4x4 chunkToWorld = chunk.transform.localToWorldMatrix;
+        Vector3 min = chunkToWorld.MultiplyPoint3x4(Vector3.zero);
+        Vector3 max = chunkToWorld.MultiplyPoint3x4(new Vector3(CropChunk.CHUNK_SIZE, 0f, CropChunk.CHUNK_SIZE));
+        return bounds.min.x <= Mathf.Max(min.x, max.x) && bounds.max.x >= Mathf.Min(min.x, max.x)
+            && bounds.min.z <= Mathf.Max(min.z, max.z) && bounds.max.z >= Mathf.Min(min.z, max.z);
+    }
+
     public float GetHeightByPosition(Vector3 position)
     {
         Farmland tile = GetTile(position, out Vector3 localPosition);
@@ -292,7 +341,8 @@
     #region Painting, sowing and reaping
 
     /// <summary>
-    /// Paints every triangle of the mesh into every tile; each tile draws only its own pixels.
+    /// Paints every triangle of the mesh into the tiles it can reach; each tile draws only its own
+    /// pixels.
     /// </summary>
     public int MeshGlobal(Mesh mesh, Matrix4x4 localToWorld, Matrix4x4 brushMatrix, RalvaBex.ISwatch swatch, Farmland.DrawMode dMode, Farmland.MatrixMode mMode)
     {
@@ -307,10 +357,18 @@
         return count;
     }
 
+    /// <summary>
+    /// Paints one world-space triangle into the tiles it can reach and returns the sum of their
+    /// counts; a triangle away from the farmland paints nothing and returns 0.
+    /// </summary>
     public int TriangleGlobal(Vector3 p0, Vector3 p1, Vector3 p2, RalvaBex.ISwatch swatch, Farmland.DrawMode dMode, Farmland.MatrixMode mMode, Matrix4x4 m0, Matrix4x4 m1, Matrix4x4 m2)
     {
+        Bounds bounds = new Bounds(p0, Vector3.zero);
+        bounds.Encapsulate(p1);
+        bounds.Encapsulate(p2);
+
         int count = 0;
-        foreach (Farmland tile in GetTiles())
+        foreach (Farmland tile in GetTiles(bounds))
         {
             count += tile.TriangleGlobal(p0, p1, p2, swatch, dMode, mMode, m0, m1, m2);
         }
